The pickup icon above scene items and its click target do not line up. The icon is drawn from the anchor point upward, but the click box reaches the same distance below the anchor as above it. So clicks on empty ground under the icon pick the item up. Clicks still work while the refresh state hides the icon, which lets the player pick up something they cannot see. The icon also gives no sign that it can be clicked. Clicks should count only on the icon as drawn, and only while it is visible. The icon should react visibly when the mouse is over it.

Update works out the icon's anchor with WorldToScreenPoint at half a unit above the item. OnGUI works it out again for drawing. Each place then applies its own offsets. OnGUI flips y into GUI space and draws a square Screen.width * 0.06f on a side. Its top edge sits at the flipped anchor minus 0.06 of the width and its bottom edge at the flipped anchor. Back in screen space, where y grows upward, the icon covers from the anchor up to 0.06 of the width above it. The click test in Update instead accepts any mouse y within 0.06 of the width above or below the anchor. The click box is twice as tall as the icon, and its lower half covers nothing the player can see. Horizontally both use ±0.03 of the width, so that axis already agrees.

A concrete case on a 1920×1080 screen with the anchor at screen (960, 540) shows the mismatch. The icon covers screen y 540 to 655.2 and x 902.4 to 1017.6. The click box covers y 424.8 to 655.2. A click at screen (960, 480) lands on bare scene below the icon, yet the present code calls mSceneItemControl.PickedUp(). After the change that mouse position becomes GUI (960, 600). The icon rect runs from GUI y 424.8 to 540, so the click is ignored. A click at screen (960, 600) is GUI y 480, which is inside, so it picks up the item both before and after.

The second gap is the refresh state. OnGUI returns early when UIRefreshDirector.mInstance.is_refresh is true, so the icon disappears. The click path in Update never looks at that flag, so an invisible icon can still be clicked. The click should depend on the same visibility conditions the drawing uses. I test is_refresh next to istrigger in Update, in the same form OnGUI already uses. I leave istrigger itself alone, because OnGUI keeps its own refresh check.

The root cause is that the geometry lives in two places with hand-copied constants. I move the rect calculation into one private helper, CalcIconRect. It returns the icon's area in GUI coordinates, and its numbers are exactly today's: left edge at the anchor x minus half the size, top at Screen.height minus the anchor y minus the size, and a size of Screen.width times a 0.06 ratio constant. Update turns Input.mousePosition into GUI space by flipping y and asks Rect.Contains. Drawing and hit testing then cannot drift apart again. The only boundary difference is that Contains includes the left and top edges where the old test was strict on every side, which is a one-pixel matter.

I keep computing the rect in both Update and OnGUI rather than caching it from Update. OnGUI runs after LateUpdate, and a camera that follows the player probably moves there. A rect cached in Update would be a frame behind the camera, and the icon would jitter. Recomputing is cheap. Both calls now go through the same helper, so they cannot disagree on shape, only on which camera pose they see, and drawing should use the latest one.

For feedback, Update records whether the mouse is over the icon in a new isHover field. OnGUI then draws the texture scaled up by 1.2 around the rect's centre. The scaling happens only at draw time and does not change the click rect. A wider click area on hover would make the target depend on where the mouse came from. Growing around the centre rather than the top-left keeps the icon anchored over the item. In the example the hover rect is 138.24 pixels square, centred on GUI (960, 482.4).

Edge cases follow from the branches. When istrigger is false, or a refresh is in progress, isHover goes back to false. The icon then never comes back enlarged after it is hidden and shown again. When SceneItemControl disables the component, neither Update nor OnGUI runs. When it enables the component again, Update runs before the next OnGUI and refreshes both istrigger and isHover. The dot-product view check and the UIModle.main check stay exactly as they are. The call to PickedUp still happens on GetMouseButtonDown(0) and nowhere else, so SceneItemControl sees no change in how pickups reach it.

Some comments need mending. The block comment above the click test describes the ±3% by ±6% box and the pixel figures for a 1920-wide screen, and those would be false, so they go. The header says Update checks for a click and OnGUI draws at the same screen spot. That stays true, but it should now say that both share one rect, that clicks count only while the icon is drawn, and that the icon grows under the mouse. The OnGUI comment about flipping y moves into the helper, since that is where the flip now happens. Public surface does not change. SceneItemControl adds the component and sets enabled to true, and nothing it relies on is renamed.

A test should place the anchor at a known screen point and check three things. A mouse position inside the upper square triggers a pickup. A position just below the anchor does not. Nothing triggers while is_refresh is true. It should also check that isHover is true exactly when the mouse is inside the drawn rect, and that the drawn rect during hover is the base rect scaled by 1.2 about its centre.

@@ -2,7 +2,8 @@
  * Shows a pickup icon above a scene item and turns a click on that icon into a pickup. The
  * component disables itself in Start, and SceneItemControl's trigger callbacks switch it on while
  * the player is near. Update sets istrigger and checks for a click, and OnGUI draws the icon at
- * the same screen spot.
+ * the same screen spot. Both use one icon rect, so a click only counts on the icon as drawn and
+ * only while it is visible; the icon is drawn slightly larger while the mouse is over it.
  */
 using ProtoData;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	//指示满足条件
 	private bool istrigger;
 	private Texture2D pickUpIcon;
+	//鼠标是否悬停在图标上
+	private bool isHover;
+	//图标边长占屏幕宽度的比例
+	private const float IconSizeRatio = 0.06f;
+	//悬停时图标放大的比例
+	private const float HoverScale = 1.2f;
 
 	private Camera camera;
 
@@ -25,6 +32,16 @@
 		pickUpIcon = (Texture2D)Resources.Load ("InfoPicture/pickupIcon");
 		enabled = false;
 		camera = Camera.main;
+	}
+
+	// Works out where the icon sits, in GUI coordinates (y counted from the top of the screen).
+	private Rect CalcIconRect()
+	{
+		Vector3 iconPos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+		Vector2 screenPos = camera.WorldToScreenPoint(iconPos);
+		float size = Screen.width * IconSizeRatio;
+		// GUI coordinates count y from the top, so the screen-space y is flipped.
+		return new Rect(screenPos.x - size * 0.5f, Screen.height - screenPos.y - size, size, size);
 	}
 	
 	// Update is called once per frame
@@ -43,23 +60,17 @@
 		} else {
 			istrigger = false;
 		}
-		if(istrigger){
-			Vector2 screenPos = camera.WorldToScreenPoint (transform.position + new Vector3 (0, 0.5f, 0));
-				
-			if (Input.GetMouseButtonDown (0)) {
-				// The click box is centred half a unit above the item and spans ±3% of screen
-				// width across and ±6% of screen width vertically; on a 1920-pixel-wide screen
-				// that is ±57.6 by ±115.2 pixels.
-				if (Input.mousePosition.x > screenPos.x - Screen.width * 0.03f) {
-					if (Input.mousePosition.x < screenPos.x + Screen.width * 0.03f) {
-						if (Input.mousePosition.y > screenPos.y - Screen.width * 0.06f) {
-							if (Input.mousePosition.y < screenPos.y + Screen.width * 0.06f) {
-								mSceneItemControl.PickedUp();
-							}
-						}
-					}
-				}
+		//图标被隐藏时不响应点击
+		if(istrigger && UIRefreshDirector.mInstance.is_refresh == false){
+			Rect iconRect = CalcIconRect ();
+			Vector2 mouseGuiPos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			isHover = iconRect.Contains (mouseGuiPos);
+
+			if (isHover && Input.GetMouseButtonDown (0)) {
+				mSceneItemControl.PickedUp();
 			}
+		} else {
+			isHover = false;
 		}
 
 	}
@@ -72,12 +83,14 @@
 		if(UIRefreshDirector.mInstance.is_refresh==true){
 			return;
 		}
-		//物品名字绘制
-		Vector3 iconPos=new Vector3(transform.position.x,transform.position.y + 0.5f, transform.position.z);
-		Vector2 screenPos=camera.WorldToScreenPoint(iconPos);
-		// GUI coordinates count y from the top, so the screen-space y is flipped.
-		screenPos=new Vector2(screenPos.x, Screen.height - screenPos.y);
-		GUI.DrawTexture (new Rect(screenPos.x - Screen.width * 0.03f, screenPos.y - Screen.width * 0.06f, Screen.width * 0.06f, Screen.width * 0.06f),pickUpIcon);
+		//物品图标绘制
+		Rect drawRect = CalcIconRect ();
+		if (isHover) {
+			// Grow the icon around its centre so the player sees it can be clicked.
+			float size = drawRect.width * HoverScale;
+			drawRect = new Rect (drawRect.center.x - size * 0.5f, drawRect.center.y - size * 0.5f, size, size);
+		}
+		GUI.DrawTexture (drawRect, pickUpIcon);
 
 	}
 }
